PipeSectInfo only reports the section with insulation included. The thickness is folded into the extents, and nothing on the result tells a caller how large the pipe, duct or tray itself is in the work plane. Subtracting the insulation afterwards goes wrong on sloped runs, where the height has already been stretched. Let one call also give the rectangle of the section without its insulation, around the same centre, with sloped runs stretched in the same way. The existing corners and MinX through MaxY must keep the values they have today. An instance built directly should report a zero-size box for the new rectangle too.

The result object carries one rectangle, held in _minPoint and _maxPoint and read through bounds such as MinY. By the time those corners are built, the insulation has been merged into the size: for a section with a diameter, valX and valY are both the diameter plus twice insulationThick. After that sum the plain size is not kept anywhere on the object. A caller who wants to draw the steel and the insulation as two outlines, or to size something against the pipe alone, has only the outer box to work from.

The obvious workaround is for the caller to fetch the insulation thickness and shrink the box by it. That holds on a level run but not on a sloped one. The height is divided by the cosine of the slope angle after the insulation has been added, so the insulation's share of the height is stretched as well. Shrinking by the unstretched thickness leaves a rectangle that is too tall, and the caller would have to repeat the slope calculation to get it right.

Numbers make this concrete. Take a diameter of 0.5, insulation of 0.1, and a section centre that lands at (10, 3) in the work plane. On a level run the extents are 0.7 by 0.7, so today's corners are (9.65, 2.65) and (10.35, 3.35). Those stay as they are. The additional rectangle is 0.5 by 0.5, with corners (9.75, 2.75) and (10.25, 3.25). Here subtracting 0.1 per side would give the same answer.

Now tilt the same run to 30 degrees and keep the centre. The outer height becomes 0.7 / 0.866, about 0.808, so MinY and MaxY are about 2.596 and 3.404. The plain height has to be 0.5 / 0.866, about 0.577, which puts its bounds at about 2.711 and 3.289. Subtracting 0.2 from the outer height would give about 0.608 instead, which is wrong by roughly 0.03. The widths are not stretched and remain 0.7 and 0.5. This is why I want the class to do the calculation itself.

I considered a switch on GetPipeSectInfoInWorkPlaneCoord that leaves the insulation out. It would change what MinX through MaxY mean depending on how the object was made, and code receiving a PipeSectInfo could not tell which kind it holds. Anyone needing both outlines would also have to call twice and repeat the projection. Carrying a second pair of corners keeps the existing members to a single meaning and lets both rectangles come from one centre. The factory's signature stays the same, so existing calls, of which there are probably several, need no attention.

For the plain extents I take the size directly from diameter, falling back to width and height when there is no diameter, rather than subtracting twice insulationThick from valX and valY. Adding and then subtracting leaves rounding residue for no benefit, while reading the source value gives exactly the size that was measured. I also leave the existing sums untouched, so the arithmetic behind the outer extents is the same as before. The fallback only reads width or height when diameter is empty, which suits round and rectangular sections alike.

On the slope, I compute the cosine once and divide both heights by it. Besides avoiding a second call to GetSlopePipeAngleToHorizontal, this keeps the two rectangles consistent: if working out the angle throws, neither height has been altered yet, and there is no state where only one of them is stretched. The comment above projectPtOnPipe says the default anchor stays in place if its replacement throws, and whichever anchor survives is used for both rectangles.

The corners themselves follow the pattern already used for _minPoint and _maxPoint: offset from projectPtOnPipe by half of each extent along basisX and basisY, pass through workPlaneTrans, then drop Z. Because the centre and axes are shared, the plain rectangle sits concentrically inside the outer one whenever the insulation is positive. With no insulation the two coincide, apart from possible last-digit differences, since the offsets are combined in a slightly different order.

The constructor needs the same care. It sets the existing corners to XYZ.Zero so that an instance built directly reports an empty box at the origin. If the new corners were left null, reading their bounds on such an instance would throw while MinX answers 0, so they start at XYZ.Zero too. The comments that speak of two corners, or of outer extents only, have to say that there are now two rectangles. I write the new bounds as plain getters in the style of the existing ones, and keep the public underscore fields alongside them for the same reason.

A test should pin down the level and 30 degree cases above, checking that the outer bounds are unchanged and that the plain height is stretched by the same factor. A rectangular section with different width and height guards against mixing the axes, and an uninsulated one should give matching rectangles within a tolerance. A directly constructed instance should return 0 from every bound. These need real elements, so they probably have to run inside Revit.

@@ -3,8 +3,9 @@
  * work plane around a picked point. GetPipeSectInfoInWorkPlaneCoord first sizes the section. It
  * then finds the point on the curve that lies under the pick, offsets two opposite corners by half
  * the section extents, and maps them into work-plane coordinates with Z cleared. MinX through MaxY
- * read those two corners. GetSlopePipeAngleToHorizontal supplies the slope angle that stretches
- * the vertical extent of sloped runs.
+ * read those two corners. A second pair of corners, read by BareMinX through BareMaxY, covers the
+ * same section without its insulation. GetSlopePipeAngleToHorizontal supplies the slope angle that
+ * stretches the vertical extents of sloped runs.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -27,17 +28,29 @@
         /// </summary>
         public XYZ _minPoint;
 
+        /// <summary>
+        /// Same corner as _maxPoint, but for the section without its insulation.
+        /// </summary>
+        public XYZ _bareMaxPoint;
+
+        /// <summary>
+        /// Same corner as _minPoint, but for the section without its insulation.
+        /// </summary>
+        public XYZ _bareMinPoint;
+
         public Element _pipe;
 
         /// <summary>
-        /// Both corners start at the origin until GetPipeSectInfoInWorkPlaneCoord overwrites them,
-        /// so an instance built directly reports a zero-size box.
+        /// All corners start at the origin until GetPipeSectInfoInWorkPlaneCoord overwrites them,
+        /// so an instance built directly reports zero-size boxes.
         /// </summary>
         public PipeSectInfo(Element pipe)
         {
             _pipe = pipe;
             _minPoint = XYZ.Zero;
             _maxPoint = XYZ.Zero;
+            _bareMinPoint = XYZ.Zero;
+            _bareMaxPoint = XYZ.Zero;
         }
 
         /// <summary>
@@ -77,9 +90,44 @@
         }
 
         /// <summary>
+        /// The bare bounds read the corners of the section without its insulation.
+        /// </summary>
+        public double BareMaxX
+        {
+            get
+            {
+                return _bareMaxPoint.X;
+            }
+        }
+
+        public double BareMaxY
+        {
+            get
+            {
+                return _bareMaxPoint.Y;
+            }
+        }
+
+        public double BareMinX
+        {
+            get
+            {
+                return _bareMinPoint.X;
+            }
+        }
+
+        public double BareMinY
+        {
+            get
+            {
+                return _bareMinPoint.Y;
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance whose corners are the section's outer extents centred on the pipe
         /// point nearest selectPt; workPlaneTrans maps into work-plane coordinates and its inverse
-        /// supplies the section axes.
+        /// supplies the section axes. The bare corners share that centre but leave insulation out.
         /// </summary>
         public static PipeSectInfo GetPipeSectInfoInWorkPlaneCoord(Element pipe, XYZ selectPt, Transform workPlaneTrans)
         {
@@ -112,6 +160,9 @@
                 valX = diameter.Value + 2 * insulationThick;
                 valY = diameter.Value + 2 * insulationThick;
             }
+            // The bare extents are the same section without the insulation.
+            double bareValX = diameter ?? width.Value;
+            double bareValY = diameter ?? height.Value;
             double parameter = 0;
             // Default anchor point; for sloped runs it is replaced below, and it stays as-is if
             // that replacement throws.
@@ -124,7 +175,9 @@
                 {
                     // A vertical cut through a sloped run is taller than the run's true height,
                     // e.g. 0.7 at 30 degrees becomes 0.7 / 0.866 ≈ 0.808.
-                    valY /= Math.Cos(GetSlopePipeAngleToHorizontal(pipe));
+                    double slopeCos = Math.Cos(GetSlopePipeAngleToHorizontal(pipe));
+                    valY /= slopeCos;
+                    bareValY /= slopeCos;
                     Line curve = MEPCurveCommon.GetCurve(pipe) as Line;
 
                     XYZ startPt = curve.GetEndPoint(0);
@@ -169,6 +222,12 @@
             pipeSectInfo._minPoint = new XYZ(minPt.X, minPt.Y, 0);
             XYZ maxPt = workPlaneTrans.OfPoint(rightPt + offsetUp);
             pipeSectInfo._maxPoint = new XYZ(maxPt.X, maxPt.Y, 0);
+            // The bare corners are offset from the same centre along the same axes.
+            XYZ bareOffset = (basisX * bareValX + basisY * bareValY) / 2;
+            XYZ bareMinPt = workPlaneTrans.OfPoint(projectPtOnPipe - bareOffset);
+            pipeSectInfo._bareMinPoint = new XYZ(bareMinPt.X, bareMinPt.Y, 0);
+            XYZ bareMaxPt = workPlaneTrans.OfPoint(projectPtOnPipe + bareOffset);
+            pipeSectInfo._bareMaxPoint = new XYZ(bareMaxPt.X, bareMaxPt.Y, 0);
             return pipeSectInfo;
         }
 
